An upload of a results file to the autobench database is not all-or-nothing today. Test case, scenario and link rows are inserted while the XML is being resolved, and the baseline request and result rows are written afterwards, each committed on its own. When a later step fails, for example finalizing the request, or when a query throws, the upload reports failure but leaves half-written rows behind, and a thrown error also leaves the shared connection open. Upload should save everything or nothing: a failed or aborted upload must leave the database as it was, and the connection must always be closed.

Upload opens one shared connection in _conn and then runs two phases on it. LoadResults resolves every test case, counter and scenario from the XML. On the way, GetAutobenchTestCase and GetAutobenchScenario insert new rows when a name is unknown, and AssociateScenarioTest and AssociateTestCasePerfCounter insert link rows. UploadResults then runs MCE_DeleteOpenedRequestQueue and MCE_CreateBaselineRequest, writes one AB_BaselineResults row per entry and finishes with AB_SetCurrentStatus. No transaction is involved, so every one of these statements commits as soon as it runs.

This creates two concrete problems. First, failures late in the sequence do not undo earlier work. The comment above AB_SetCurrentStatus already says so: "the upload is reported as failed even though the result rows are already written". The same applies to the early inserts. Take a results file whose test case names are new but whose counters are not registered for the project. GetAutobenchTestCase inserts a test case row with the next free ID, say 42, and then GetAutobenchPerfCounter returns null for every counter. The list comes back empty, UploadResults returns false on "There are no results to update", and Upload returns false. Test case 42 is still in AB_TestCases. Second, AssociateScenarioTest and AssociateTestCasePerfCounter call command.ExecuteReader without a try, so an exception there escapes Upload entirely. It skips the _conn.Close() calls and leaves the shared connection open and assigned.

The fix that fits this code is a single SqlTransaction on _conn that spans the whole of Upload, committed only when LoadResults returns a list and UploadResults returns true, and rolled back otherwise. I considered checking for failures and deleting what was inserted, but that means tracking every ID created across four methods and writing compensating deletes for tables whose columns are only known positionally. The database already knows how to undo uncommitted work, so a transaction is both smaller and correct.

SqlClient requires every command on a connection with a pending local transaction to carry that transaction. Otherwise it throws an InvalidOperationException. So every command built on _conn needs one line that enlists it. That covers the shared ExecuteReader helper, the two insertCommand objects, the command objects in the two Associate methods, and cmdDB in UploadResults. Verify goes through the same ExecuteReader helper but uses its own short-lived connection. For that reason the helper only assigns _transaction when the connection it was given is _conn. Outside Upload, _transaction is null, so the assignment is harmless anyway. The null connection check comes before it, so a null conn never compares equal to a null _conn.

Upload itself is restructured around try/finally. The transaction is begun right after the connection opens, and a failure there is reported and the connection closed. LoadResults and UploadResults then run inside the try, and the result is kept in a local. The finally block commits when that local is true, rolls back otherwise, and always closes the connection. Because this sits in finally, an exception thrown from one of the unwrapped ExecuteReader calls still rolls back and closes before it propagates. The exception keeps reaching the caller as before, so callers that catch it today still get it. The difference is that the database is clean and the connection is released. "Upload finished." is still logged only on success, now after the commit instead of before the close.

Commit can fail too, for example when the connection drops. In that case the commit helper reports the error, attempts a rollback and returns false, so Upload returns false. The rollback helper tolerates a transaction the server has already ended. It checks _transaction.Connection, which SqlClient sets to null once the transaction is completed or zombied, and skips Rollback when there is nothing to undo. Any exception from Rollback is reported rather than thrown, so it cannot mask an exception already propagating out of the try. After a rollback it logs a message saying that no changes were saved, so a Feedback subscriber knows the failure left nothing behind.

The per-entry loop in UploadResults needs more thought. Today a failed insert for one entry is reported and skipped, and the loop continues. I want to keep that behaviour for ordinary statement errors, because SQL Server leaves the transaction alive after them and the remaining entries can still be committed. Some errors, however, make the server roll the whole transaction back. After that, every further command on cmdDB would fail, and committing at the end would throw. So the catch now checks _transaction.Connection. When it is null, the loop reports that the server aborted the transaction and UploadResults returns false. The comment that says per-entry failures never make UploadResults return false has to change to match.

The comment above AB_SetCurrentStatus also becomes wrong: a failure there now means the rows written above are rolled back by Upload, not left behind. The file header describes Upload as opening one shared connection, and it should now also say that the work is committed together or rolled back. The _conn field gets a sibling _transaction field with the same lifetime, null outside Upload.

Now the first example under the new code. Upload begins the transaction, the test case 42 insert runs inside it, the empty list makes UploadResults return false, the finally block rolls back, and AB_TestCases no longer contains 42. The return value is still false and the same warnings are logged, followed by the rollback message. A second example is a file where everything resolves but AB_SetCurrentStatus fails. Today the baseline request, the result rows and any new scenario or links stay and Upload returns false. Now all of them are rolled back and Upload still returns false. When everything succeeds, the rows are identical to today's because the same statements run in the same order. They simply become visible at commit rather than one by one.

Iteration numbering stays correct. The COUNT(*) in the loop runs on the same connection and transaction, so it sees the rows inserted earlier in this upload. A pair that appears twice in the list still gets iterations 1 and 2.

There is a side effect worth accepting knowingly. The inserts now hold their locks until commit instead of releasing them statement by statement. Two machines uploading to the same project at once will therefore wait on each other for longer. That is arguably better than today, where they could race and pick the same new ID. The stored procedures MCE_DeleteOpenedRequestQueue, MCE_CreateBaselineRequest and AB_SetCurrentStatus now run inside the outer transaction. If one of them issues its own ROLLBACK, it would end the outer transaction as well. That probably does not happen, but the procedure bodies still have to be checked. The abort check in the loop and the tolerant rollback helper at least keep such a case from crashing Upload.

Tests should pin down the following. A file with unregistered counters leaves no new AB_TestCases rows and returns false. A forced failure of the final status procedure leaves no AB_BaselineResults rows and no new request. An exception thrown from an Associate method still reaches the caller, and afterwards no rows exist and the connection is closed. A fully valid file produces the same rows as before, and the Feedback stream ends with "Upload finished." only in that case.

@@ -2,11 +2,12 @@
  * Uploads performance results from an XML file into an autobench SQL Server database, and lists
  * the projects stored there. After construction with a build number, project ID, scenario name and
  * connection string, Initialize checks those settings and confirms on a short-lived connection
- * that the project exists. Upload then opens one shared connection. LoadResults walks the XML and
- * resolves each test case, counter and scenario to database IDs, creating test case, scenario and
- * link rows when they are missing. UploadResults then opens a baseline request and writes one
- * result row per test case and counter pair. Progress and errors are reported only through the
- * Feedback event.
+ * that the project exists. Upload then opens one shared connection and one transaction on it.
+ * LoadResults walks the XML and resolves each test case, counter and scenario to database IDs,
+ * creating test case, scenario and link rows when they are missing. UploadResults then opens a
+ * baseline request and writes one result row per test case and counter pair. Everything is
+ * committed together only when the whole upload succeeds; otherwise it is rolled back. Progress
+ * and errors are reported only through the Feedback event.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,12 @@
         /// between the start and end of Upload and is null otherwise.
         /// </summary>
         SqlConnection _conn = null;
+        /// <summary>
+        /// Transaction on _conn spanning one Upload call; every command sent on the shared
+        /// connection enlists in it, so a failed upload leaves no rows behind. It is null outside
+        /// Upload.
+        /// </summary>
+        SqlTransaction _transaction = null;
 
         #endregion
 
@@ -273,6 +280,10 @@
             SqlCommand command = new SqlCommand();
             command.Connection = conn;
             command.CommandText = sqlCommand;
+            // Commands on the shared connection must enlist in the upload transaction, because
+            // SqlClient refuses to run them there while the transaction is pending.
+            if (conn == _conn)
+                command.Transaction = _transaction;
             if (parameters != null)
                 command.Parameters.AddRange(parameters);
             SqlDataReader reader = null;
@@ -528,6 +539,7 @@
             reader.Close();
             SqlCommand insertCommand = new SqlCommand();
             insertCommand.Connection = _conn;
+            insertCommand.Transaction = _transaction;
             // The insert lists no column names, so the values must match the table's column order;
             // the fourth column receives an empty string.
             insertCommand.CommandText =
@@ -561,6 +573,7 @@
             }
             SqlCommand command = new SqlCommand();
             command.Connection = _conn;
+            command.Transaction = _transaction;
             command.CommandText =
                 "select ScenarioID from AB_TestCasesinScenario  WHERE TestCaseID = @TestCaseID" +
                 " and ProjectId = @ProjectID" +
@@ -662,6 +675,7 @@
             reader.Close();
             SqlCommand insertCommand = new SqlCommand();
             insertCommand.Connection = _conn;
+            insertCommand.Transaction = _transaction;
             // Positional insert: the fourth column receives an empty string and the fifth NULL.
             insertCommand.CommandText =
                 "Insert AB_TestCases values(@ProjectID,@TestCaseID,@TestCaseName,'',NULL)";
@@ -747,25 +761,94 @@
             if (_conn == null)
                 return false;
 
+            // All lookups, inserts and result rows of this upload share one transaction, so the
+            // database is changed only when the whole upload succeeds.
+            try
+            {
+                _transaction = _conn.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                SafeLogError("Failed to start an upload transaction: " + e.Message);
+                CloseUploadConnection();
+                return false;
+            }
+
             SafeLogMessage("Autobench is uploading results from file " + strResultsFile);
-            ArrayList testCases = LoadResults(strResultsFile);
-            if (testCases == null)
-            {
-                _conn.Close();
-                _conn = null;
-                return false;
-            }
-            if (!UploadResults(testCases))
-            {
-                _conn.Close();
-                _conn = null;
-                return false;
-            }
-
-            SafeLogMessage("Upload finished.");
+            bool succeeded = false;
+            try
+            {
+                ArrayList testCases = LoadResults(strResultsFile);
+                succeeded = testCases != null && UploadResults(testCases);
+            }
+            finally
+            {
+                // Rolling back here also covers the lookups that throw instead of returning false,
+                // so an exception still leaves the database untouched and the connection closed
+                // before it propagates to the caller.
+                if (succeeded)
+                    succeeded = CommitUpload();
+                else
+                    RollbackUpload();
+                CloseUploadConnection();
+            }
+
+            if (succeeded)
+                SafeLogMessage("Upload finished.");
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Commits the upload transaction; a failed commit is reported, a rollback is attempted and
+        /// false is returned.
+        /// </summary>
+        bool CommitUpload()
+        {
+            try
+            {
+                _transaction.Commit();
+                _transaction = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                SafeLogError("Failed to commit the uploaded results: " + e.Message);
+                RollbackUpload();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the upload transaction, reporting instead of throwing so that an exception
+        /// already leaving Upload is not masked.
+        /// </summary>
+        void RollbackUpload()
+        {
+            if (_transaction == null)
+                return;
+            try
+            {
+                // The server may already have ended the transaction after a severe error, in which
+                // case Connection is null and there is nothing left to undo.
+                if (_transaction.Connection != null)
+                    _transaction.Rollback();
+                SafeLogMessage("Upload rolled back; no changes were saved to the autobench database.");
+            }
+            catch (Exception e)
+            {
+                SafeLogError("Failed to roll back the upload transaction: " + e.Message);
+            }
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Releases the shared connection and forgets the transaction, whether or not it ended.
+        /// </summary>
+        void CloseUploadConnection()
+        {
+            _transaction = null;
             _conn.Close();
             _conn = null;
-            return true;
         }
 
         /// <summary>
@@ -777,6 +860,7 @@
         {
             SqlCommand command = new SqlCommand();
             command.Connection = _conn;
+            command.Transaction = _transaction;
             command.CommandText =
                 "select A.PerfCounterID from AB_PerfCountersInTestCase as A join AB_PerfCounters as B on A.PerfCounterID = B.PerfCounterID where A.TestCaseID = @TestCaseID" +
                 " and A.ProjectId = @ProjectID" +
@@ -834,6 +918,7 @@
             // Get new autobench request ID
             SqlCommand cmdDB = new SqlCommand();
             cmdDB.Connection = _conn;
+            cmdDB.Transaction = _transaction;
             // Any open request for this project and machine is removed through a stored procedure
             // before a new one is created.
             cmdDB.CommandText = "Exec MCE_DeleteOpenedRequestQueue @ProjectID, @MachineName";
@@ -918,9 +1003,17 @@
                 catch (Exception ex)
                 {
                     // A failed entry is reported and skipped, and the loop continues; per-entry
-                    // failures do not make UploadResults return false.
+                    // failures do not make UploadResults return false unless the server has
+                    // aborted the whole upload transaction.
                     SafeLogError(String.Format("Failed to upload test case '{0}' results", testCase.Name));
                     SafeLogError(ex.Message);
+                    // Once the server has rolled the transaction back, nothing written so far
+                    // survives and further commands would fail, so the upload stops here.
+                    if (_transaction.Connection == null)
+                    {
+                        SafeLogError("The upload transaction was aborted by the server. Upload failed.");
+                        return false;
+                    }
                 }
             }
             try
@@ -928,8 +1021,8 @@
                 cmdDB.Parameters.Clear();
                 cmdDB.Parameters.AddWithValue("@MachineName", MachineName);
                 // Marks the machine's current request with status 0 through a stored procedure; if
-                // this step fails, the upload is reported as failed even though the result rows
-                // are already written.
+                // this step fails, the upload is reported as failed and Upload rolls back the
+                // result rows written above.
                 cmdDB.CommandText =
                     "Exec AB_SetCurrentStatus @MachineName=@MachineName, @RequestStatusID=0";
                 cmdDB.ExecuteNonQuery();
